The collider cache can write meshes to the GPU cache and check whether a mesh is present, but nothing reads a mesh back. On the CPU side, meshes cannot be stored at all. Only plain entries go through the typed set/get calls. Callers that hold collider meshes need to store and fetch them by id and index on both sides. They should get the same disposed behaviour as entries and must never collide with entry values.

Today the CPU side has one typed setter, SetCpuEntry, which builds its key with GetEntryKey and hands the value to cpuCache.Enqueue. On the GPU side, GetGpuEntry builds the same plain key and returns gpuCache.Peek(key, touch). For id 7 and index 3 both of these work on the slot named "7_3". Meshes live under a separate key form built by GetMeshKey, "7_3_M". As far as I can tell, the class only writes that form into the GPU cache and otherwise only asks whether it is present. So a caller can put a GPU mesh in and learn that it exists, but cannot get it back. A CPU mesh cannot be put in at all, so a CPU mesh check for "7_3_M" can never find anything this class stored.

What I want is the missing mesh counterparts. First, a typed CPU setter that mirrors SetCpuEntry but uses the mesh key. Second, typed and untyped getters that mirror GetCpuEntry and GetGpuEntry with the mesh key. I considered adding a suffix or "isMesh" flag to the existing entry methods. That would touch signatures other code probably already calls and would blur the clear split between key helpers. Separate methods keep every current call unchanged and follow the pairing the class already uses for GPU entries and meshes. I also considered a generic "get by suffix" method. That would expose the key format, which the private helpers exist to hide.

The new methods reuse exactly the calls the class already makes in the same way: cpuCache.Enqueue(key, value, size), cpuCache.Peek(key, touch) and gpuCache.Peek(key, touch). So eviction, sizing and the touch semantics behave for meshes just as they do for entries. The disposed guard follows the neighbouring methods. The setter returns false, the typed getter returns default(T) and the GPU getter returns null, the same values SetCpuEntry, GetCpuEntry and GetGpuEntry give after teardown. Without the guard, a call after Dispose would hit a null cache.

The main edge case is a missing key. GetCpuMesh<T> casts the Peek result to T, just as GetCpuEntry does. For a reference type a miss gives null. For a value type a miss would throw on the unboxing cast, which matches the existing entry getter's behaviour, so I keep it consistent rather than special-casing it. A test should store a value with SetCpuMesh(7, 3, ...) and one with SetCpuEntry(7, 3, ...). It should then check that GetCpuMesh and GetCpuEntry each return their own value. It should also check that a mesh set on the GPU side is returned by GetGpuMesh but not by GetGpuEntry, and that all three new calls return their neutral values after Dispose.

As an example, take id 7, index 3. Today GetGpuEntry(7, 3) peeks "7_3" and never sees a mesh stored under "7_3_M", and there is no CPU path to "7_3_M". Afterwards, SetCpuMesh(7, 3, m, 64) enqueues m under "7_3_M" in the CPU cache, GetCpuMesh<object>(7, 3) returns m, and GetGpuMesh(7, 3) returns whatever the GPU cache holds under "7_3_M", or null.

@@ -41,6 +41,20 @@
 		return cpuCache.Enqueue(key, value, size);
 	}
 
+	/// <summary>
+	/// Stores a mesh in the CPU cache under the mesh key ("7_3_M" for id 7 and index 3), so it
+	/// never replaces the entry stored under "7_3".
+	/// </summary>
+	internal bool SetCpuMesh<T>(int id, uint index, T value, uint size)
+	{
+		if (isDisposed)
+		{
+			return false;
+		}
+		string key = GetMeshKey(id, index);
+		return cpuCache.Enqueue(key, value, size);
+	}
+
 	internal void Dispose()
 	{
 		// Teardown runs at most once: it nulls both caches and sets isDisposed, which turns repeat
@@ -65,6 +79,26 @@
 		return gpuCache.Peek(key, touch);
 	}
 
+	internal T GetCpuMesh<T>(int id, uint index, bool touch = true)
+	{
+		if (isDisposed)
+		{
+			return default(T);
+		}
+		string key = GetMeshKey(id, index);
+		return (T)cpuCache.Peek(key, touch);
+	}
+
+	internal object GetGpuMesh(int id, uint index, bool touch = true)
+	{
+		if (isDisposed)
+		{
+			return null;
+		}
+		string key = GetMeshKey(id, index);
+		return gpuCache.Peek(key, touch);
+	}
+
 	internal bool SetGpuEntry(int id, uint index, object value, uint size)
 	{
 		if (isDisposed)
